The selection screen this scene builds cannot be used with the mouse. The frame's left and right arrows are meant to be pressed with the mouse, but nothing on the screen reacts to a click. The stick navigation between the wheel's buttons does not work either. The built scene should take pointer and pad input the way a normal Unity UI does. In particular, the arrows need a visible area that can be clicked.

Today the scene builder creates a bare `Canvas` and takes its transform as the UI root. It adds an `EventSystem` component on its own object and creates the two frame arrows with `Add<Button>`, which gives a button with nothing else on its object. Each of these misses a piece that Unity's UI input needs. A canvas without a `GraphicRaycaster` is never hit-tested, so no pointer event reaches anything under it. An `EventSystem` without an input module reads no mouse, keyboard or pad input, so there are no clicks, no submit and no move events for stick navigation. A `Button` with no `Graphic` on its object offers nothing for a raycaster to hit even when one exists. The header comment says the arrows are "pressed by the mouse", and the build as written cannot make that happen.

I want to fix this inside the builder rather than leave it to `NewSelectionController` or the frame. Those classes are probably written on the assumption that the scene already delivers input, and it is the builder that assembles the objects. The generic `Add<T>` helper is the obvious place to hang extra components. But the raycaster belongs only on the canvas, the input module only on the event system, and the image only on the arrows. So I keep `Add<T>` unchanged and add the pieces where each object is made.

The canvas gets an explicit `RenderMode.ScreenSpaceOverlay`, so the layout does not depend on the component's default. It also gets a `GraphicRaycaster`, and `ui` is still taken from its transform, so everything below is parented exactly as before. The event system gets a `StandaloneInputModule`. That single module covers mouse clicks as well as the axis and submit input that drives stick navigation. The arrows still keep `Navigation.Mode.None`, so they stay out of that navigation as the comment intends.

For the arrows I write a small helper that builds a `Button` through `Add<Button>` and adds an `Image` to the same object. It sets that image as the button's `targetGraphic` and returns the button, so the frame still receives a `Button` in `LeftButton` and `RightButton`. Without a sprite the image draws as a plain rectangle at the default size of 100 by 100. With the arrows at x -150 and 150 the two rectangles do not overlap each other or the frame's centre. I do not set a size of my own, because nothing in the scene suggests one.

Take a click at the position of the left arrow, 150 units left of the frame's centre. Today the click is ignored for three reasons: there is no module to read it, no raycaster to test it, and no graphic to hit. With the new setup the input module reports the click, the canvas raycaster finds the `Image` under the pointer, and `LeftButton` fires its `onClick`. A stick push on the wheel buttons now also produces move events. Before, it produced nothing. The element buttons are not touched; their `Text` child remains their only graphic.

A scene test should build the scene and check three things. The canvas has a `GraphicRaycaster`, and the event system object has a `StandaloneInputModule`. Both frame buttons have an `Image` that is also their `targetGraphic`. The arrows' navigation mode is still `None`, and they still sit at -150 and 150. It should also confirm that the wheel's elements and `Info` are still parented under the canvas.

@@ -15,7 +15,10 @@
         public static void Build()
         {
             Add<NewSelectionController>(null, "NewSelectionController", 0, 0);
-            Transform ui = Add<Canvas>(null, "Canvas", 0, 0).transform;
+            Canvas canvas = Add<Canvas>(null, "Canvas", 0, 0);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            Transform ui = canvas.transform;
             SelectionWheeler wheel = Add<SelectionWheeler>(ui, "Wheel", 0, 0);
             GentelmenList list = GentelmenList.Instance;
             string[] ids = System.Array.FindAll(list.rowNames, id => !list.GetRow(id)._Hidden);
@@ -31,11 +34,20 @@
             wheel.Info = Add<RectTransform>(ui, "Info", 0, wheel.InfoHiddenY);
 
             SelectionFrame frame = Add<SelectionFrame>(ui, "Frame", 0, 0);
-            frame.LeftButton = Add<Button>(frame.transform, "Left", -150, 0);
-            frame.RightButton = Add<Button>(frame.transform, "Right", 150, 0);
+            frame.LeftButton = AddArrow(frame.transform, "Left", -150);
+            frame.RightButton = AddArrow(frame.transform, "Right", 150);
             frame.LeftButton.navigation = frame.RightButton.navigation = new Navigation { mode = Navigation.Mode.None };
             Add<SelectionBottomButton>(ui, "BottomButton", 0, -300);
-            Add<EventSystem>(null, "EventSystem", 0, 0);
+            Add<EventSystem>(null, "EventSystem", 0, 0).gameObject.AddComponent<StandaloneInputModule>();
+        }
+
+        // An arrow of the frame: a button with an image the pointer can hit, so the mouse can press it.
+        private static Button AddArrow(Transform parent, string name, float x)
+        {
+            Button button = Add<Button>(parent, name, x, 0);
+            Image image = button.gameObject.AddComponent<Image>();
+            button.targetGraphic = image;
+            return button;
         }
 
         private static T Add<T>(Transform parent, string name, float x, float y) where T : Component
